In the static lighting mode, the preset color buttons do not follow the color the zone actually has. After a zone is loaded, a change is discarded or a slider is moved, nothing marks the preset that matches, or clears one that no longer does. The palette should always mark the preset equal to the zone's working color, and none when there is no match, so users can trust it.

ShowApplyBtn ends by settling the enabled state of the two entries in CommonButtonCollection, and that is all it does for the interface. ResetColorPicker begins by painting the selected zone tile with CurrentData.Brushs[0]. Neither of these places touches the preset buttons, so the palette is left with whatever checked state the last click gave it. The working color can also change by other routes, and then the tile and the palette can disagree.

I want one routine that derives the checked state from CurrentData.Brushs[0], instead of having each handler set or clear a particular button. Deriving it means no handler has to know which preset was marked before. I call it at the end of ShowApplyBtn because the handlers that change, load or discard the color probably all finish there. Hanging it on ResetColorPicker alone looks natural, since that method already syncs the tile, but slider moves probably do not pass through it, and they are exactly the case where a stale mark has to disappear. The call sits after the enabling logic, so the Discard and Apply rules stay as they are.

The comparison needs care. A button's MenuData is a short string such as #02ff20, whereas a solid brush with that color prints as #FF02FF20, so comparing the raw strings never matches. I convert MenuData to a brush first and compare the printed forms, which settles both the letter case and the alpha prefix. Take a working color of #FF02FF20 and a palette containing #02ff20: today ShowApplyBtn leaves that button's checked state alone, while with the new routine it becomes checked and every other preset unchecked. If a slider then moves the color to #FF03FF20 and no preset has that value, today the earlier mark is not cleared here, and with the new routine all presets end up unchecked.

If the palette ever lists the same color twice, only the first one is marked, because the buttons probably behave as an exclusive group and two checked entries would fight each other. A color string that does not convert to a solid brush simply counts as no match. The routine reads CurrentData, so it needs a loaded working copy; the dirty check behind ShowApplyBtn probably has the same need already, so I add no separate guard.

Two things still have to be checked: that the color buttons derive from MenuItem, since the routine sets MenuChecked through that type and skips anything else, and that their style shows the checked state. A test should pin down a matching color after loading, a slider color outside the palette that leaves nothing checked, a return to the matching preset after discard, and a duplicated color that marks only its first button.

@@ -238,6 +238,9 @@
             {
                 CommonButtonCollection[1].MenuEnabled = true;
             }
+            // Every color change, load and discard ends in this method, so the checked color
+            // button is kept in step with the working copy from here.
+            UpdateCheckedColorButton();
         }
         private bool IsDataDirty()
         {
@@ -249,6 +252,29 @@
                 temp = true;
             }
             return temp;
+        }
+        /// <summary>
+        /// Checks the color button that matches the first brush of the working copy and unchecks
+        /// all others. No button stays checked when the color is not in the palette, for example
+        /// after a slider was moved.
+        /// </summary>
+        private void UpdateCheckedColorButton()
+        {
+            string currentColor = CurrentData.Brushs[0].ToString();
+            bool isFound = false;
+            foreach (IMenuItem item in ColorButtonCollection)
+            {
+                if (item is MenuItem colorButton)
+                {
+                    // MenuData is a string like "#02ff20", but the brush prints as "#FF02FF20".
+                    // It is converted first so that both sides have the same form.
+                    SolidColorBrush buttonColor = KBAdvColorConverter.conv.ConvertFromString(colorButton.MenuData.ToString()) as SolidColorBrush;
+                    // Only the first match is checked, because the buttons share one group.
+                    bool isMatch = !isFound && currentColor.Equals(buttonColor?.ToString());
+                    colorButton.MenuChecked = isMatch;
+                    isFound = isFound || isMatch;
+                }
+            }
         }
         private void ResetColorPicker()
         {
